The load type combo only reports a choice at the moment it is made. A host that opens an existing moment load cannot make the control show "Moment", and cannot ask it later which type is chosen.

Let hosts read and set the chosen type by its existing id, from code or through a two-way binding, with an empty choice allowed. The displayed item and the value must always agree. Ids other than force and moment must be refused with an argument error. A choice made from code must notify current subscribers just as a user's pick does; clearing stays silent.

The control offers a fixed pair of load types, and the public thing it gives a host is the ComboSelectionChange event. When the selection changes, mycombobox_SelectionChanged takes the selected ContainerComboBox and hands it to ComboBoxSelectionEventChange. Nothing in that path keeps the result anywhere a host could look it up later, and nothing runs in the opposite direction, from host to combo.

That is enough for a form that starts blank and listens. It is not enough for one that opens a load that already has a type: the host knows the id but has no public member to give it to. Two load template controls handle the selection event today, and each probably has to remember the last value itself if it needs it after the handler returns. I want the control to own that state.

The natural currency is the id, because the existing comment says that IdTypeLoad is what subscribers receive, with 0 for force and 1 for moment. I could expose the selected ContainerComboBox instead, but the instances are built privately in Init, so a host would have no item to pass in. Matching on the text would tie callers to the caption. So I add SelectedIdTypeLoad as a nullable int, where null means that nothing is chosen, and I give the two ids the names TypeLoadForce and TypeLoadMoment so that the items and the check on accepted values share one definition. The values stay 0 and 1.

I make it a dependency property and not a plain property over the combo. This is a WPF UserControl, and hosts will reasonably want to bind the type to the load they are editing. A plain property cannot be a binding target. It binds two-way by default, since an input control that only displays its source would surprise people. A plain SetTypeLoad method beside the event would cover loading from code, but it would leave reading and binding unsolved.

Two directions have to stay in step. When the property changes, its callback looks up the item with that id and assigns it to mycombobox.SelectedItem. When the combo changes, the selection handler writes the id back. This does not loop: if the user picks Moment, the handler writes 1, the callback finds the Moment item, and assigning the item that is already selected changes nothing. Starting from the property, the combo's handler writes back the 1 that is already there, and the callback does not run again.

The write-back goes through SetCurrentValue and not the property setter. The setter would place a local value, and that would discard a one-way binding or override a style the first time the user touched the combo. SetCurrentValue changes the effective value and leaves its source in place, and a two-way binding still carries the new id to the bound object.

The order inside the handler matters. I write the id before calling ComboBoxSelectionEventChange, so a subscriber that reads SelectedIdTypeLoad from the event sees the same type as in NuovoValore. The other order would show the previous id for the length of the callback, which is a nasty thing to debug, particularly as this handler swallows exceptions.

Take a user picking Moment on an empty combo. Under the present lines, subscribers get an item whose IdTypeLoad is 1 and the control exposes nothing further. Under the new lines, SelectedIdTypeLoad goes from null to 1 and subscribers then get the same item. Now take a host opening a moment load. At present it has no member to use; with the change it assigns 1, the combo shows "Moment", and the same event fires with the same item. Assigning 1 again does nothing, because the value has not changed.

I considered keeping the event quiet for choices made from code. That needs a flag around the assignment, and it would leave any part of a host that depends on the event out of date whenever another part sets the type. Selection events in WPF fire whatever the origin, so I follow that. Existing hosts never set the property, so they see no additional notifications. A null selection still reaches ComboBoxSelectionEventChange and is dropped by its null check, so clearing through the property empties the combo without raising the event.

An unknown id such as 7 needs a definite answer. If I simply looked it up and found no item, an already empty combo would raise no selection change, and the property would keep saying 7 beside a blank box. A validation callback on the property avoids this: it accepts null, 0 and 1, and assigning anything else from code throws an ArgumentException before any state moves. Through a binding, WPF treats the value as invalid and falls back to the default null, which shows as an empty choice.

Initialisation has one trap. A style may supply a value while InitializeComponent is still running, before Init has created the list. The callback therefore returns while _comboSource is null, and Init applies a waiting value once ItemsSource is set. It does so only when there is a value, because pushing null at that point would wipe out an item that the markup might preselect. If the markup does preselect one, the resulting selection change fills in the property by the ordinary route.

Tests, on an STA thread, should pin down that a new control set to 1 raises the event once with id 1, and that setting 0 afterwards raises it once with id 0. Setting null should leave the combo empty and raise nothing, and 7 should throw while the earlier choice survives. I would also bind the property two-way to a small object, change the combo's selection, and check that the object holds the new id by the time a subscriber runs and that the binding is still attached.

@@ -14,11 +14,36 @@
         //Campi della classe
         private List<ContainerComboBox> _comboSource;
 
+        //Identificativi dei tipi di carico
+        public const int TypeLoadForce = 0; //forza
+        public const int TypeLoadMoment = 1; //momento
+
+        //Proprietà per leggere e impostare il tipo di carico selezionato
+        public static readonly DependencyProperty SelectedIdTypeLoadProperty =
+            DependencyProperty.Register(
+                "SelectedIdTypeLoad",
+                typeof(int?),
+                typeof(ComboTypeLoad),
+                new FrameworkPropertyMetadata(
+                    null,
+                    FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                    OnSelectedIdTypeLoadChanged),
+                IsIdTypeLoadValid);
+
         //Delegate per la gestione degli eventi
         public delegate void ComboBoxSelectionChangeEventHandler(object sender, ComboBoxSelectionChangeEventArgs e);
 
         //evento per il cambio del tipo di carico
         public event ComboBoxSelectionChangeEventHandler ComboSelectionChange;
+
+        /// <summary>
+        /// Identificativo del tipo di carico selezionato, null se non c'è selezione
+        /// </summary>
+        public int? SelectedIdTypeLoad
+        {
+            get { return (int?)GetValue(SelectedIdTypeLoadProperty); }
+            set { SetValue(SelectedIdTypeLoadProperty, value); }
+        }
 
         /// <summary>
         /// Costruttore
@@ -43,19 +68,26 @@
             comboBoxItemForce.TypeLoadText = "Force";
             // IdTypeLoad is what subscribers receive: 0 means force and 1 means moment, so these
             // values must not change.
-            comboBoxItemForce.IdTypeLoad = 0; //forza
+            comboBoxItemForce.IdTypeLoad = TypeLoadForce;
             _comboSource.Add(comboBoxItemForce);
             comboBoxItemForce = null;
 
             ContainerComboBox comboBoxItemMoment = new ContainerComboBox();
             comboBoxItemMoment.TypeLoadText = "Moment";
-            comboBoxItemMoment.IdTypeLoad = 1; //momento
+            comboBoxItemMoment.IdTypeLoad = TypeLoadMoment;
             _comboSource.Add(comboBoxItemMoment);
             comboBoxItemMoment = null;
 
             // The list is set once and never changed afterwards, so the combo never needs to
             // refresh.
             mycombobox.ItemsSource = _comboSource;
+
+            // A style can set the property before the list exists; that value is applied here.
+            // Null is not applied, so an item preselected in the markup is kept.
+            if (SelectedIdTypeLoad.HasValue)
+            {
+                SelectTypeLoad(SelectedIdTypeLoad);
+            }
         }
 
         /// <summary>
@@ -71,9 +103,13 @@
             {
                 //Ricavo l'oggetto selezionato
                 ComboBox c = (ComboBox)e.OriginalSource;
-                // SelectedItem is null when the selection is cleared; that null is passed on and
-                // dropped in ComboBoxSelectionEventChange.
+                // SelectedItem is null when the selection is cleared; that null empties
+                // SelectedIdTypeLoad and is then dropped in ComboBoxSelectionEventChange.
                 ContainerComboBox b = (ContainerComboBox)c.SelectedItem;
+
+                // The property is updated before the event, so subscribers can already read the
+                // new value. SetCurrentValue keeps any binding set by the host.
+                SetCurrentValue(SelectedIdTypeLoadProperty, b == null ? (int?)null : b.IdTypeLoad);
 
                 //Lancio l'evento all'esterno passando il valore scelto
                 ComboBoxSelectionEventChange(b);
@@ -81,6 +117,38 @@
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Controlla che l'identificativo sia uno dei tipi di carico previsti
+        /// </summary>
+        private static bool IsIdTypeLoadValid(object value)
+        {
+            // Null is allowed and means that nothing is selected.
+            if (value == null) return true;
+
+            int id = (int)value;
+            return id == TypeLoadForce || id == TypeLoadMoment;
+        }
+
+        /// <summary>
+        /// Cambio del valore della proprietà SelectedIdTypeLoad
+        /// </summary>
+        private static void OnSelectedIdTypeLoadChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ComboTypeLoad)d).SelectTypeLoad((int?)e.NewValue);
+        }
+
+        /// <summary>
+        /// Seleziona nel menu a tendina il tipo di carico indicato
+        /// </summary>
+        private void SelectTypeLoad(int? idTypeLoad)
+        {
+            // Before Init there is nothing to select; Init applies the value itself.
+            if (_comboSource == null) return;
+
+            // A null id matches no item, so Find returns null and the selection is cleared.
+            mycombobox.SelectedItem = _comboSource.Find(item => item.IdTypeLoad == idTypeLoad);
         }
 
         /// <summary>
